For 2005, the folder-form item has top-level ("_total") directory entries for C#, VB and Chrome. Asking for the J# one, code 63020 under Index 2, quietly returns an empty string. The J# item should get the same prefix-less entry, so it can be listed alongside the others.

Under Index 2, GetItemData maps each 2005 folder-form language code to a builder in OBDELIXOlFolderFormWizards. The _total codes are the base code with a 0 appended: 61020, 62020 and 68020. J# has only 6302, which returns the "..\"-prefixed entry from NewFolderForm_vsdir_2005_JSharp. Its doc comment even states that it has no _total counterpart. So 63020 matches no case, the outer switch breaks, and the caller gets "". That looks the same as an unknown code, and the J# item cannot be written into the top-level directory file the way the C# and VB items are.

The natural fix follows the pattern the class already uses. I will add a NewFolderForm_vsdir_2005_JSharp_total builder that emits the same fields as the 2005 J# entry without the "..\" prefix. It sits right after its non-total sibling, just as the C#, VB and Chrome pairs are laid out, and a case 63020 goes right after 6302 in the dispatch. I could generalise the _total handling by stripping a prefix from the base entry. But every other pair is spelled out as its own literal, and mixing styles would make the table harder to read.

I keep the scope to the 2005 folder form. The installer probably only writes 2005 _total entries: it asks for 61020, 62020, 71020 and 72020. The 2003 J# and the Excel-pane J# entries stay as they are, so 63010 and 73020 still return "". The doc comment on the 2005 J# builder becomes false and has to be corrected. The dispatch comment about C++ and J# lacking _total codes refers to the 2003 codes 6401 and 6301, so it stays true.

Today GetItemData(63020, 2) returns "". After the change it returns "ADXOL[%compileversion%]NewFolderForm.vsz|0|OBDELIX Outlook Form|10|An Advanced Outlook Form|[%wizardui%]|[%imageid%]|0|OBDELIXOlForm.jsl" followed by Delimeter. GetItemData(6302, 2) still returns the same line with a leading "..\". A test should pin both results, and also that the new entry follows changes to ItemName and Delimeter.

@@ -190,6 +190,8 @@
                             return OBDELIXOlFolderFormWizards.NewFolderForm_vsdir_2005_VB_total();
                         case 6302:
                             return OBDELIXOlFolderFormWizards.NewFolderForm_vsdir_2005_JSharp();
+                        case 63020:
+                            return OBDELIXOlFolderFormWizards.NewFolderForm_vsdir_2005_JSharp_total();
                         case 6402:
                             return OBDELIXOlFolderFormWizards.NewFolderForm_vsdir_2005_Cpp();
                         case 6802:
@@ -508,13 +510,24 @@
 		}
 
 		/// <summary>
-		/// The 2005 J# entry has no _total counterpart, the same as in 2003.
+		/// The 2005 J# entry at "..\". Unlike 2003, it has a _total counterpart just below.
 		/// </summary>
 		internal static string NewFolderForm_vsdir_2005_JSharp()
 		{
 			//..\ADXOL[%compileversion%]NewFolderForm.vsz|0|OBDELIX Outlook Form|10|An Advanced Outlook Form|[%wizardui%]|[%imageid%]|0|OBDELIXOlForm.jsl
 			StringBuilder sb = new StringBuilder();
 			sb.Append("..\\ADXOL[%compileversion%]NewFolderForm.vsz|0|" + ItemName + "|10|" + ItemDesc + "|[%wizardui%]|[%imageid%]|0|OBDELIXOlForm.jsl" + VelbeNiaGenerator.Delimeter);
+			
+			return sb.ToString();
+		}
+		/// <summary>
+		/// The 2005 J# _total entry, with no path prefix, reached through code 63020.
+		/// </summary>
+		internal static string NewFolderForm_vsdir_2005_JSharp_total()
+		{
+			//ADXOL[%compileversion%]NewFolderForm.vsz|0|OBDELIX Outlook Form|10|An Advanced Outlook Form|[%wizardui%]|[%imageid%]|0|OBDELIXOlForm.jsl
+			StringBuilder sb = new StringBuilder();
+			sb.Append("ADXOL[%compileversion%]NewFolderForm.vsz|0|" + ItemName + "|10|" + ItemDesc + "|[%wizardui%]|[%imageid%]|0|OBDELIXOlForm.jsl" + VelbeNiaGenerator.Delimeter);
 			
 			return sb.ToString();
 		}
